When a Path is deployed, the selection silently moves on. If every Path is still cooling, it quietly stays where it was, so nobody can tell why it did not advance. A new suppression also overwrites any running one without a trace, even when that shortens it. I want opt-in diagnostics that explain these decisions and show the full cooldown state, while staying silent by default.

`AdvanceToReady` walks forward from `Selected` over at most five steps. It stops at the first Path whose `Ready` is true, or on the fifth step, which wraps back to the current Path. Both outcomes leave `Selected` looking the same to anyone watching: a plain value. Nothing records whether the selection moved because a later Path was ready, how many cooling Paths it skipped, or whether it stayed only because the whole cycle was unavailable. `Ready` also returns false for every Path while suppressed, so "nothing moved" can come from cooldowns or from suppression, and the two cannot be told apart. `Suppress` assigns `suppressedUntil = Time.time + seconds` outright. If a short suppression arrives while a longer one is running, the deadline moves earlier with no sign of it. The Catastrophe path probably calls this on every trigger, so that case is reachable.

I want one switch, `LogDiagnostics`. It is a static bool that defaults to false, so normal play prints nothing new and no caller's behaviour changes. Behind the switch, `AdvanceToReady` logs its decision and `Suppress` logs the new length plus any time it replaced. I also want a `Describe` method that builds one line holding the selection, the suppression time left, and each Path's remaining seconds. The no-ready case logs that line, because it is exactly the moment someone asks "why is every Path cooling?". Other code, such as the key handler, could reuse it later. I use `Debug.Log` from UnityEngine because the file already depends on that namespace. The plugin's logger is not referenced here, and I would rather not add a new dependency for this.

In `Describe` I base each Path's entry on `Remaining` > 0, not on `Ready`. `Ready` folds suppression in, and that would show "0.0 s" beside a Path that is only suppressed. Suppression gets its own entry instead. In the advance log I distinguish the two exits by calling `Ready(c)` again after assigning. A fifth-step landing on a Path that happens to be ready is reported as a normal advance that skipped four. The number formats use "0.0", the same format the key handler already uses for remaining seconds.

Two examples. Say `Selected` is Path 1 and only Path 3 is ready. Today the selection becomes 3 with no output. With the switch on, it still becomes 3 and logs an advance from 1 to 3 that skipped 1 cooling Path. Now say 2 s of suppression are left and `Suppress(1)` runs. Today `suppressedUntil` silently drops to 1 s from now. Afterwards it still does, and the log reads "suppress 1.0 s (replaces 2.0 s left)". That makes the shortening visible without my deciding here whether it should extend instead.

A test should pin down that `Selected` and `suppressedUntil` come out identical with the switch on and off. It should also check that `Describe` reports "ready" for a Path whose `readyAt` has passed, even while `Suppressed` is true.

@@ -80,18 +80,51 @@
         // still cooling, nothing moves at all
         public void AdvanceToReady()
         {
+            PathId from = Selected;
             for (int n = 1; n <= 5; n++)
             {
                 PathId c = (PathId)(((int)Selected + n) % 5);
                 // With Selected at 1 and only Path 3 ready, n=2 lands on 3; with no Path ready,
                 // n=5 lands back on the current Path.
-                if (Ready(c) || n == 5) { Selected = c; return; }
+                if (Ready(c) || n == 5)
+                {
+                    Selected = c;
+                    if (LogDiagnostics)
+                    {
+                        if (Ready(c))
+                            Debug.Log("[SixPaths] advance " + from + " -> " + c + " (skipped " + (n - 1) + " cooling)");
+                        else
+                            Debug.Log("[SixPaths] advance found no ready Path; selection stays " + c + " | " + Describe());
+                    }
+                    return;
+                }
             }
         }
 
         public void Suppress(float seconds)
         {
+            if (LogDiagnostics)
+            {
+                float prev = suppressedUntil - Time.time;
+                string note = prev > 0f ? " (replaces " + prev.ToString("0.0") + " s left)" : "";
+                Debug.Log("[SixPaths] suppress " + seconds.ToString("0.0") + " s" + note);
+            }
             suppressedUntil = Time.time + seconds;
+        }
+
+        // Diagnostics switch; off by default so nothing is logged unless a caller turns it on.
+        public static bool LogDiagnostics;
+
+        // One-line summary of the selection, suppression and each Path's remaining cooldown.
+        public string Describe()
+        {
+            string s = "selected " + Selected + (Suppressed ? ", suppressed " + (suppressedUntil - Time.time).ToString("0.0") + " s" : "");
+            for (int i = 0; i < 5; i++)
+            {
+                float r = Remaining((PathId)i);
+                s += ", " + (PathId)i + " " + (r > 0f ? r.ToString("0.0") + " s" : "ready");
+            }
+            return s;
         }
 
         public void ResetAll()
